Requests that the API throttles with a 429 are handled badly. We always wait 30 seconds, whatever the server's Retry-After header asks for, and we keep trying forever, so a permanently throttled request hangs its workflow. The saved response is also the first throttle reply rather than the answer we finally got.

Please follow Retry-After when it is usable, and otherwise keep the 30 seconds. Stop once waiting would exceed 30 minutes in total, and report the 429 as a normal API error. Save only the final response, and have the log state the real wait and any giving up.

The throttling code in Execute has three faults that share one cause: the loop treats a 429 as a bare signal and ignores everything else about the exchange. It sleeps for a hard-coded 30000 milliseconds, it repeats for as long as the status stays 429, and the call to response.SaveToFile happens before the loop even starts. Each of these is wrong once throttling is more than a single short hiccup.

The saving problem is the plainest one. When the first reply is a 429 and the second is a 200 with data, the present code passes the 429 to SaveToFile and never passes the 200. Whoever turns on saving to study what the API returned probably ends up with a throttle notice, while the workflow carried on with data that was never recorded. The saved response should be the one that Execute goes on to judge and return.

The fixed wait is wrong in both directions. If the server sends Retry-After: 5, the present code still sleeps 30 seconds, which is 25 more than needed. If it sends Retry-After: 120, the present code asks again after 30, 60 and 90 seconds, and those three requests come before the time the server named. Some services count such early requests against the caller, so ignoring the header may prolong the throttling. With the new lines the first case waits 5 seconds and the second waits 120 seconds once.

The missing limit matters because the call is synchronous. A quota that is exhausted for the day keeps the thread in Thread.Sleep indefinitely, with nothing but a repeated debug message to show for it. Option providers build this client to list export and import configurations, and the task base class holds one too, so either a lookup or a running task can be stuck this way.

For the limit I prefer a budget of total waiting time to a count of attempts. Once the server chooses the wait, a count means little: twenty attempts could be twenty seconds or several hours. Adding up the waits in throttledFor and comparing throttledFor + wait with MaxThrottleWait gives the same bound whatever the header says. I set it at 30 minutes, which is generous enough that ordinary throttling still gets through while an endless one does not.

With no header at all, the numbers work out simply. Each wait is 30 seconds, so 60 waits use exactly 30 minutes; the comparison is a strict greater-than, so the sixtieth wait is still allowed. The reply to the sixty-first request, if it is also a 429, would push the total to 30 minutes and 30 seconds, and the loop breaks. Under the present lines that same server keeps the loop running without end.

Giving up needs no exception of its own. The check straight after the loop already treats any status of 400 or above as an error, so leaving the loop with a 429 in hand sends it down that path, and the caller gets an exception as for any other failed call. Throwing a special exception inside the loop would only create a second way of reporting API errors. I do write a log message before breaking, so that the log explains why a request ended after a long pause.

One consequence deserves to be stated openly. If the server asks for more than the whole budget, for example Retry-After: 3600, the loop breaks on the first reply without sleeping at all. Today such a request would poll every 30 seconds and might succeed after an hour. I could cap the wait at the remaining budget and try once more, but the server has just said that this attempt is too early, so failing at once is more honest and more useful to whoever is waiting.

Retry-After has two legal forms, a number of seconds and an HTTP date, and I read both. For the number I use int.TryParse with NumberStyles.None and the invariant culture, so signs and separators are refused. For the date I use DateTimeOffset.TryParseExact with the "r" format instead of the lenient parser, because the lenient one can make a date out of text such as 1.5. The culture types need System.Globalization, which becomes a new import.

Anything that yields no positive wait falls back to DefaultThrottleWait, the same 30 seconds as now. That covers a missing header, unreadable text, a zero, and a date already past, which can also result from a local clock running ahead. Retrying immediately on a zero would add nothing to throttledFor, so the budget would never run out and the loop could hammer the server forever; the fallback closes that hole. The header name is compared without regard to case, since HTTP header names are case-insensitive.

Moving SaveToFile below the loop keeps it at one call per request, which seems safer than calling it for every attempt, as I would have to check how it names its output before relying on several calls. It sits ahead of the error check, so error replies are still saved, including the last 429 when we give up. The cost is that earlier throttle replies are no longer saved, and if a retry itself throws, no response is saved for that request. I accept that, since the log message still records each throttled attempt. For the default wait its text is unchanged, because 30 seconds is printed as 30; a fraction of a second from a date is rounded up.

A test should put a stub server behind the client and pin down a few things. A 429 with Retry-After: 1 followed by a 200 should return the 200 after roughly one second and save the 200. A 429 with Retry-After: 3600 should fail promptly after a single request, and the 429 should be the saved response. The header reading is worth checking for a future date, a past date, a zero and plain nonsense, where the last three should all give 30 seconds.

@@ -2,9 +2,9 @@
  * Central REST client for the Yooz API, through which every API group sends its requests. The
  * constructor sets the base address, the authenticator that stamps each request, the Newtonsoft
  * serializer and the API group objects that hold a reference back to this client. Execute runs a
- * request synchronously and retries while the server answers 429. It turns any error status into
- * an exception. The typed helpers Get and Post build requests, route them through Execute and
- * unwrap the deserialised data.
+ * request synchronously and, while the server answers 429, retries for a limited time. It turns
+ * any error status into an exception. The typed helpers Get and Post build requests, route them
+ * through Execute and unwrap the deserialised data.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -12,6 +12,7 @@
 using RestSharp.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -33,6 +34,12 @@
         internal ImportsApi Imports { get; private set; }
         internal OrganisationalUnitsApi OrganisationalUnits { get; private set; }
 
+        // Wait between attempts when a throttled reply does not say how long to wait.
+        private static readonly TimeSpan DefaultThrottleWait = TimeSpan.FromSeconds(30);
+
+        // Longest total time that a single request may spend waiting because of throttling.
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(30);
+
         private readonly YoozConnection _connection;
 
         public YoozApiClient(YoozConnection connection) : base(new Uri(new Uri(connection.BaseUrl), Consts.Api.ApiEndpoint))
@@ -79,32 +86,37 @@
                 throw ae.InnerException;
             }
 
-            // Only the first response is handed to SaveToFile; responses from throttle retries are
-            // not passed to it.
+            // if we have been throttled, wait and re-try
+            TimeSpan throttledFor = TimeSpan.Zero;
+            while (response.StatusCode == (HttpStatusCode)429)
+            {
+                TimeSpan wait = GetThrottleWait(response);
+
+                // Gives up when the next wait would pass the limit. The 429 then reaches the error
+                // handling below like any other error status.
+                if (throttledFor + wait > MaxThrottleWait)
+                {
+                    LogThrottling($"A request to the {Consts.SystemName} API was throttled, giving up because waiting another {Math.Ceiling(wait.TotalSeconds)} seconds would exceed the limit of {MaxThrottleWait.TotalMinutes} minutes.");
+                    break;
+                }
+
+                LogThrottling($"A request to the {Consts.SystemName} API was throttled, waiting {Math.Ceiling(wait.TotalSeconds)} seconds before retrying.");
+                Thread.Sleep(wait);
+                throttledFor += wait;
+
+                try
+                {
+                    response = ExecuteAsync(request).Result;
+                }
+                catch (AggregateException ae)
+                {
+                    throw ae.InnerException;
+                }
+            }
+
+            // Only the final response is handed to SaveToFile; throttled replies that were retried
+            // are not passed to it.
             response.SaveToFile(this, Consts.SystemName);
-
-            // if we have been throttled, wait and re-try
-            while (response.StatusCode == (HttpStatusCode)429)
-            {
-                // Logs only while a workflow can accept log entries.
-                if (RunTime.CanLog)
-                {
-                    string message = $"A request to the {Consts.SystemName} API was throttled, waiting 30 seconds before retrying.";
-                    RunTime.ActiveWorkflow.Log.Debug(message, LogLevelEnum.Task);
-                }
-                // Waits a fixed 30 seconds between attempts. There is no retry limit, so the loop
-                // runs until a status other than 429 arrives or an exception is thrown.
-                Thread.Sleep(30000);
-
-                try
-                {
-                    response = ExecuteAsync(request).Result;
-                }
-                catch (AggregateException ae)
-                {
-                    throw ae.InnerException;
-                }
-            }
 
             // if the response is an error, deserialise it and throw an exception
             if (((int)response.StatusCode) >= 400 || response.StatusCode == 0)
@@ -159,6 +171,39 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before repeating a throttled request. The Retry-After header
+        /// may hold a number of seconds or an HTTP date. If it is missing, unreadable or does not
+        /// lie in the future, the default wait applies.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(RestResponse response)
+        {
+            string retryAfter = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            TimeSpan wait = TimeSpan.Zero;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                wait = retryAt - DateTimeOffset.UtcNow;
+            }
+
+            return wait > TimeSpan.Zero ? wait : DefaultThrottleWait;
+        }
+
+        private static void LogThrottling(string message)
+        {
+            // Logs only while a workflow can accept log entries.
+            if (RunTime.CanLog)
+            {
+                RunTime.ActiveWorkflow.Log.Debug(message, LogLevelEnum.Task);
+            }
         }
 
         /// <summary>
